When captions are embedded, the start timecode of the output always comes from the source video. A video without timecode yields a file with none. A video whose timecode is wrong for delivery cannot be corrected at export time. Callers should be able to supply a start timecode that replaces the probed one, both in non-drop ("HH:MM:SS:FF") and drop-frame ("HH:MM:SS;FF") form. A malformed value, or one that disagrees with the export's drop-frame choice, should be refused up front and recorded on the operation, before any caption work runs. Leaving the value out must keep today's behaviour.

Today the only source of the output's start timecode is `_dibProperties.GetVideoTimeCode(_sourceVideo)`, called at the top of MuxMcc. That string, held in `caption`, is used three ways in the mux script. It is stored under `properties['TimeCode']` for the writer. It is also assigned to `writer.TimeCode` in the "mov " branch. Finally, `isDropFrame` is derived from whether it contains a semicolon. Nothing else feeds that value, so the caller has no way to choose the timecode.

The gap shows up in two practical cases. A source video with no timecode produces an empty string, so the writer gets empty properties and the target carries no timecode at all. A source whose timecode starts at the wrong hour gets that wrong value copied straight into the deliverable. Both are problems the export step is well placed to fix, because it already rebuilds the container.

I want an optional start timecode on the constructor. I will add it as a trailing parameter with a null default, `string startTimecode = null`, placed after the cancellation token. The one construction site in ExportEmbedCC passes exactly the current arguments, so it keeps compiling and keeps getting the probed timecode. `converter.FilePath` and `Start()` are not touched, so the rest of that caller is unaffected.

The constructor will normalise the value. Null, empty or whitespace-only input becomes null, meaning "copy from the video". Anything else is trimmed and stored in a new readonly `_startTimecode`. The constructor already logs the export and XDS settings, so I log the start timecode the same way, which makes an override easy to spot in the logs.

MuxMcc then needs only a small change: `_startTimecode ?? await _dibProperties.GetVideoTimeCode(_sourceVideo)`. When an override is present the probe is not called at all. Everything after that line stays as it is: the `properties['TimeCode']` assignment, the "mov " branch, and the semicolon test for `isDropFrame`. Because of that, the override follows exactly the same path as a probed value.

I considered an alternative: keep probing and only substitute the override when the probe returns empty. That would cover the missing-timecode case but not the wrong-timecode case, and it would make the meaning of the parameter depend on the source file. A plain "override wins" rule is easier to explain and to test.

Validation has to happen before any work starts. The timecode is written verbatim into the script text. If it were malformed, the failure would appear only inside the second script, after CreateMcc had already filled the 0 to 40 slice of progress and written the temporary MCC. Start already has a pattern for checks that run before the try: the empty-video check calls SetError, which records the message on the operation and then throws. I put the new checks right after that one and before the try, so they behave the same way. The message is recorded once, and the exception leaves Start directly instead of being caught and recorded a second time by the generic catch.

For the format check I use a small static helper, `IsValidTimecode`, backed by a static regex that is built once. The regex requires exactly two digits for hours, minutes, seconds and frames, with ':' between the first three fields. The last separator may be ':' or ';'. I write the digits as `[0-9]` rather than `\d`. In .NET, `\d` also matches non-ASCII decimal digits, which would let such a value through the regex and then make `int.Parse` throw instead of returning false. The ranges are hours up to 23, minutes and seconds up to 59, and frames up to 59, since 59 is the largest frame label at 59.94 or 60 fps. I do not tighten the frame limit per frame rate. The rate is only known after probing, in GetFramerate, and it comes back as a script expression, not a number.

Drop-frame labels need one more rule. Drop-frame timecode skips frame numbers 0 and 1 at the start of every minute that is not a multiple of ten. So "00:01:00;00" can never occur, while "00:10:00;00" can. The helper rejects the skipped labels when the separator is ';'.

There is also a consistency question the probed path never faced. CreateMcc writes the MCC with `CaptionOutputDropFrame` and the writer option `DropFrame` both taken from `_dropFrame`. The mux script, however, takes `TimeCodeDropFrame` from the separator in the timecode. If a caller passes ';' while `_dropFrame` is false, or ':' while it is true, the caption stream and the container timecode would disagree about drop-frame counting. Since the override is the caller's own input, I refuse that combination with its own message. It is checked after the format check, so a malformed value reports the format problem first.

Examples under the current code: a source video probing to "01:00:00;00" gives `properties['TimeCode'] = '01:00:00;00'` and `isDropFrame` true. A source with no timecode gives empty properties. With the new code and no override, both results are identical, because the `??` falls through to the same probe. With an override of "10:00:00:00" and `_dropFrame` false, the probe is skipped, the writer gets '10:00:00:00', and `TimeCodeDropFrame` is false. With "00:01:00;00" and `_dropFrame` true, Start records "Invalid start timecode '00:01:00;00'" and throws before CreateMcc. "1:00:00:00" fails the two-digit rule. "10:00:00;00" with `_dropFrame` false passes the format check but fails the consistency check.

Nothing else changes. The ordering inside Start keeps the format resolution, the elementary-stream refusal, the target naming and the empty-video check ahead of the new checks, so their messages and exceptions are the same as before. I also update the comments that would become false. The header now says the timecode can come from the caller. MuxMcc's summary no longer says the timecode is always copied from the source video.

Tests should pin down several things. Without an override, the probed timecode is still used. With an override, the probe is never called and the value appears in the script. Whitespace-only input behaves like no override. The boundaries need cases: "23:59:59:59" is accepted, while "24:00:00:00" and "00:00:00:60" are rejected. The drop-frame minute rule needs "00:01:00;00" rejected and "00:01:00;02" and "00:10:00;00" accepted. Each mismatch direction against `_dropFrame` should be rejected. For every rejection, a test should check that SetProjectException is called once and that no script runs.

@@ -4,11 +4,14 @@
  * into one temporary MCC caption file, and MuxMcc combines that file with the source video's video
  * and audio tracks into the target. Progress from the two scripts is mapped onto one overall
  * range, 0 to 40 and then 40 to 100, and reported under the operation id. Failures other than
- * cancellation are recorded on the operation and raised again.
+ * cancellation are recorded on the operation and raised again. The output's start timecode is
+ * copied from the source video unless the caller supplies one, which is validated before any
+ * script runs.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -50,6 +53,12 @@
         private readonly double _offset;
         private readonly bool _dropFrame;
 
+        /// <summary>
+        /// Optional start timecode supplied by the caller. When set, MuxMcc writes it instead of
+        /// the timecode probed from the source video; null means "copy from the video".
+        /// </summary>
+        private readonly string _startTimecode;
+
         private readonly string _settings;
         /// <summary>
         /// Assigned only in Start, so FilePath is null until Start has resolved the format.
@@ -62,7 +71,7 @@
 
         private readonly bool _demoMode;
 
-        public TextMuxer(ILogger<TextMuxer> logger, DibProperties dibProperties, Guid operationId, string[] ttmls, string video, string format, string type, double offset, bool dropFrame, string settings, string xdsSettings, bool demoMode, ExportLocation exportSettings, ILongRunningOperationsNotificator longRunningOperationsNotificator, string fullFileNameWithoutExtension, CancellationToken cancellationToken)
+        public TextMuxer(ILogger<TextMuxer> logger, DibProperties dibProperties, Guid operationId, string[] ttmls, string video, string format, string type, double offset, bool dropFrame, string settings, string xdsSettings, bool demoMode, ExportLocation exportSettings, ILongRunningOperationsNotificator longRunningOperationsNotificator, string fullFileNameWithoutExtension, CancellationToken cancellationToken, string startTimecode = null)
         {
             _cancellationToken = cancellationToken;
             _logger = logger;
@@ -91,6 +100,13 @@
                 _delay = 100;
             }
             _demoMode = demoMode;
+
+            // Null, empty or whitespace means the timecode is taken from the source video.
+            _startTimecode = string.IsNullOrWhiteSpace(startTimecode) ? null : startTimecode.Trim();
+            if (_startTimecode != null)
+            {
+                _logger.LogInformation("Start timecode: {startTimecode}", _startTimecode);
+            }
         }
 
         public string FilePath => _target;
@@ -119,6 +135,25 @@
             {
                 await SetError("Video file not found");
                 return;
+            }
+
+            // A supplied start timecode is checked here, outside the try, so that a bad value is
+            // recorded once and stops the export before any caption work starts.
+            if (_startTimecode != null)
+            {
+                if (!IsValidTimecode(_startTimecode))
+                {
+                    await SetError($"Invalid start timecode '{_startTimecode}'");
+                    return;
+                }
+
+                // The MCC is written with _dropFrame, while the container timecode takes its
+                // drop-frame flag from the separator, so the two must agree.
+                if (_startTimecode.Contains(';') != _dropFrame)
+                {
+                    await SetError($"Start timecode '{_startTimecode}' does not match the drop-frame setting");
+                    return;
+                }
             }
 
             try
@@ -193,12 +228,13 @@
         }
 
         /// <summary>
-        /// The caption timecode is copied from the source video; a semicolon marks drop-frame
-        /// timecode, so "01:00:00;00" sets isDropFrame true and "01:00:00:00" sets it false.
+        /// The caption timecode is the caller's start timecode when one was supplied, and is
+        /// otherwise copied from the source video; a semicolon marks drop-frame timecode, so
+        /// "01:00:00;00" sets isDropFrame true and "01:00:00:00" sets it false.
         /// </summary>
         private async Task MuxMcc()
         {
-            var timecode = await _dibProperties.GetVideoTimeCode(_sourceVideo);
+            var timecode = _startTimecode ?? await _dibProperties.GetVideoTimeCode(_sourceVideo);
             var caption = timecode;
             var isDropFrame = caption.Contains(';');
 
@@ -330,6 +366,47 @@
         }
 
         /// <summary>
+        /// Two ASCII digits per field, ':' between hours, minutes and seconds, and ':' or ';'
+        /// before the frames.
+        /// </summary>
+        private static readonly Regex TimecodePattern = new Regex(
+            @"^(?<h>[0-9]{2}):(?<m>[0-9]{2}):(?<s>[0-9]{2})(?<sep>[:;])(?<f>[0-9]{2})$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Accepts "HH:MM:SS:FF" as non-drop-frame and "HH:MM:SS;FF" as drop-frame timecode, with
+        /// hours up to 23, minutes and seconds up to 59 and frames up to 59. Drop-frame labels
+        /// that the counting skips are refused.
+        /// </summary>
+        private static bool IsValidTimecode(string timecode)
+        {
+            var match = TimecodePattern.Match(timecode);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var hours = int.Parse(match.Groups["h"].Value, CultureInfo.InvariantCulture);
+            var minutes = int.Parse(match.Groups["m"].Value, CultureInfo.InvariantCulture);
+            var seconds = int.Parse(match.Groups["s"].Value, CultureInfo.InvariantCulture);
+            var frames = int.Parse(match.Groups["f"].Value, CultureInfo.InvariantCulture);
+
+            if (hours > 23 || minutes > 59 || seconds > 59 || frames > 59)
+            {
+                return false;
+            }
+
+            // Drop-frame timecode skips frame numbers 0 and 1 at the start of every minute that
+            // is not a multiple of ten, so "00:01:00;00" never occurs but "00:10:00;00" does.
+            if (match.Groups["sep"].Value == ";" && seconds == 0 && frames < 2 && minutes % 10 != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Known codes pass through unchanged, "mp4" gains its trailing space, "same" asks the
         /// probe for the source video's format, and anything else, including null, becomes "mov ".
         /// </summary>
